When two 材料 rows share a Key and CIVILコード within 桝全体, 取付管全体 or 本管全体, 清算値保存データ作成 keeps the first and silently skips the rest, so a settlement value somebody typed can go unsaved without the caller being able to tell.

Callers should be able to ask which 材料 rows were left out: the section, the skipped row, and the row holding its place. The same row object listed twice is not a loss and should not be reported. Existing calls, the saved 清算値, and the error on repeated keys elsewhere must stay as they are.

The three 材料 loops each ask ContainsKey whether the slot made of section, Key and CIVILコード is taken, and only call Add when it is free. There is no else branch. A row that finds its slot taken simply disappears from the result, and since the method returns void and only sets 清算値 on the view model, the caller has no signal that anything was skipped.

That matters because every row reaching the guard has already passed the Where test: it has a non-blank 清算値, or its formula or unit price was changed. So a skipped row is by definition one that somebody touched. The current comments state the first-wins rule openly, so I take the rule itself as intended; the gap is that its effect is invisible to whoever triggers the save.

Take M1 with 清算値 "10" and M2 with "12", both in the 桝全体 list under Key k and CIVILコード "C". Under the present lines M1 is added at ("桝全体", k, "C"), ContainsKey is then true for M2, and the loop moves on. The dictionary holds M1 and the "12" is gone without trace. Under the new lines the dictionary is identical, and the caller can additionally receive one entry: "桝全体", M2 as the skipped row, M1 as the row that holds the slot.

The second way to lose a row is less obvious. The 桝全体 comment notes that the loop runs after 桝設置工 and 山留工, so a 材料 whose CIVILコード equals one of their TypeNames under the same Key is skipped too. If a 山留工 row already sits at ("桝全体", k, "C"), then even a single 材料 row with code "C" vanishes today. With the change it is reported with the 山留工 row as holder, which is why the holder has to be typed 工種データ and not 材料.

I considered throwing on a repeated 材料 key, as plain Add does for the other kinds of row. That would turn saves that succeed today into failures, and the guard exists precisely to avoid that. Letting the last row win, or merging the two, would change what is saved. Neither is mine to decide here, so the stored result stays exactly as it is and only the information about it grows.

For the way out, I looked at the view model first, since 清算値 already goes there, but a new property would mean touching another class. Changing the return type from void would alter the existing signature, which could upset anything that depends on its exact shape. An overload with an out parameter leaves the one-argument method in place, and that method simply delegates and discards the list, so present callers get the same behaviour as before.

Each entry is a named tuple of 区分, 除外行 and 採用行. The dictionary key is already a tuple, so this fits the style and avoids a new public type for three fields. The section string is the same one used in the key. I include the holder because the caller probably wants to compare the two settlement values before deciding whether to bother the user; a skipped row with the same value as its holder is harmless, but that judgement belongs to the caller.

The three guards differ only in the section string, so adding reporting to each would mean writing the same branch three times. I put the rule in one private static helper, 清算値材料追加, which looks the slot up with TryGetValue, adds the row when the slot is free and otherwise records it. TryGetValue gives me the holder in the same lookup that answers whether the slot is taken. I spell out the key's tuple type there so that it matches the dictionary's key type exactly.

One case should not be reported: the very same object appearing twice in a list. Its value is saved through the first occurrence, so nothing is lost, and naming it as skipped would be misleading. A ReferenceEquals check between holder and row covers it. Two distinct objects with equal contents are still reported, because I do not want the helper to define what equal means for a 材料.

The null view model path needs attention because an out parameter must be assigned before any normal return. I assign an empty list ahead of the null check, so the caller gets an empty list and never a null one. When collecting fails, the exception still goes to the caller and 清算値 is not replaced, as the assignment sits after the collecting. The list may then be partly filled, so its documentation says it is only meaningful after a normal return.

Two comments speak of the ContainsKey guard, in the 桝全体 and 本管全体 loops, and would become false once the check moves, so I reword them. The separation between sections remains: the same Key and CIVILコード in 桝全体 and 本管全体 gives two different keys, hence two saved entries and no report. Reports come out in the order the loops meet the rows, which makes them predictable to display.

A test should pin the M1 and M2 case in each of the three sections, checking both the stored row and the single report. It should also cover a 材料 blocked by a row of another kind, three rows on one slot giving two reports with the same holder, one object listed twice giving none, and equal codes in different sections giving none. Finally, a null view model should give an empty list, and the one-argument call should store the same dictionary as the new overload.

@@ -5,7 +5,8 @@
  * filed under a three-part key of section, row Key and TypeName. The section part is a fixed
  * string in the three whole-section passes and the section's own ID inside the per-section loops.
  * 材料 rows are filed by CIVILコード instead of TypeName and keep the first row per key, while every
- * other list treats a repeated key as an error.
+ * other list treats a repeated key as an error. A 材料 row that finds its key taken is not saved, and
+ * callers that need to know about such rows can get them from the overload with an out parameter.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,25 @@
         /// on to the caller, and the view model keeps its previous 清算値.
         /// </summary>
         public void 清算値保存データ作成(計算実行ViewModel 計算実行vm) {
+            清算値保存データ作成(計算実行vm, out _);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without an out parameter and also reports the 材料
+        /// rows that qualified but were not saved, because an earlier row already held their
+        /// (section, Key, CIVILコード) slot.
+        /// </summary>
+        /// <param name="計算実行vm">The view model to read, and to store 清算値 on.</param>
+        /// <param name="除外材料">
+        /// One entry per row left out, in the order the rows are met: 区分 is the section, 除外行 the
+        /// row left out and 採用行 the row that holds the slot. 採用行 can be a row of another kind
+        /// whose TypeName equals the CIVILコード. Empty when nothing was left out or the view model
+        /// is null. The content is meaningful only when the method returns normally.
+        /// </param>
+        public void 清算値保存データ作成(計算実行ViewModel 計算実行vm, out List<(string 区分, 材料 除外行, 工種データ 採用行)> 除外材料) {
+            // Assigned before the null check so that the caller never receives a null list.
+            除外材料 = new List<(string 区分, 材料 除外行, 工種データ 採用行)>();
+
             if ( 計算実行vm == null ) {
                 return;
             }
@@ -61,14 +81,12 @@
                 // 材料 rows are keyed by CIVILコード rather than TypeName, so two 材料 rows with the same
                 // Key and CIVILコード compete for one slot.
                 foreach(材料 項目 in 計算実行vm?.桝全体計算vm.材料List.Where(a => (!string.IsNullOrWhiteSpace(a.清算値) || a.計算式変更フラグ || a.単価変更フラグ) && a.Key != 0 ) ?? Enumerable.Empty<材料>()) {
-                    // The ContainsKey guard keeps the first row per slot and drops later ones
+                    // 清算値材料追加 keeps the first row per slot and reports later ones in 除外材料
                     // without throwing. If rows M1 and M2 both have Key k and CIVILコード "C", only
-                    // M1 is stored under ("桝全体", k, "C"). Because this loop runs after 桝設置工 and
-                    // 山留工, a 材料 whose CIVILコード equals one of their TypeNames under the same Key is
-                    // skipped as well.
-                    if (!清算値.ContainsKey(("桝全体", 項目.Key, 項目.CIVILコード)) ) {
-                        清算値.Add(("桝全体", 項目.Key, 項目.CIVILコード), 項目);
-                    }
+                    // M1 is stored under ("桝全体", k, "C") and M2 is reported. Because this loop runs
+                    // after 桝設置工 and 山留工, a 材料 whose CIVILコード equals one of their TypeNames
+                    // under the same Key is left out and reported as well.
+                    清算値材料追加(清算値, "桝全体", 項目, 除外材料);
                 }
                 
                 //桝断面ループ
@@ -144,9 +162,7 @@
                 // CIVILコード). It runs after the other 取付管全体 lists, so their rows keep a shared slot
                 // and the 材料 row is dropped.
                 foreach(材料 項目 in 計算実行vm?.取付管全体計算vm.材料List.Where(a => (!string.IsNullOrWhiteSpace(a.清算値) || a.計算式変更フラグ || a.単価変更フラグ) && a.Key != 0 ) ?? Enumerable.Empty<材料>()) {
-                    if (!清算値.ContainsKey(("取付管全体", 項目.Key, 項目.CIVILコード)) ) {
-                        清算値.Add(("取付管全体", 項目.Key, 項目.CIVILコード), 項目);
-                    }
+                    清算値材料追加(清算値, "取付管全体", 項目, 除外材料);
                 }
                 
                 //取付管断面
@@ -220,12 +236,10 @@
                 foreach(山留工 項目 in 計算実行vm?.本管全体計算vm.山留工List.Where(a => (!string.IsNullOrWhiteSpace(a.清算値) || a.計算式変更フラグ || a.単価変更フラグ) && a.Key != 0 ) ?? Enumerable.Empty<山留工>()) {
                     清算値.Add(("本管全体", 項目.Key, 項目.TypeName), 項目);
                 }
-                // This is the third 材料 pass. Its ContainsKey guard works per section, so the same
+                // This is the third 材料 pass. The first-wins rule works per section, so the same
                 // Key and CIVILコード can still appear once under each of "桝全体", "取付管全体" and "本管全体".
                 foreach(材料 項目 in 計算実行vm?.本管全体計算vm.材料List.Where(a => (!string.IsNullOrWhiteSpace(a.清算値) || a.計算式変更フラグ || a.単価変更フラグ) && a.Key != 0 ) ?? Enumerable.Empty<材料>()) {
-                    if (!清算値.ContainsKey(("本管全体", 項目.Key, 項目.CIVILコード)) ) {
-                        清算値.Add(("本管全体", 項目.Key, 項目.CIVILコード), 項目);
-                    }
+                    清算値材料追加(清算値, "本管全体", 項目, 除外材料);
                 }
                 
                 //本管断面
@@ -298,5 +312,27 @@
             // row collected by a previous call but no longer qualifying is absent after this call.
             計算実行vm.清算値 = 清算値;
         }
+
+        /// <summary>
+        /// Files one 材料 row under (区分, Key, CIVILコード). The first row in a slot wins. A later row
+        /// leaves the slot untouched and is recorded in 除外材料 together with the row holding it.
+        /// </summary>
+        private static void 清算値材料追加(
+            Dictionary<(string, 精算システム_維持補修.Const.CommonConst.計算Key, string), 工種データ> 清算値,
+            string 区分,
+            材料 項目,
+            List<(string 区分, 材料 除外行, 工種データ 採用行)> 除外材料) {
+            (string, 精算システム_維持補修.Const.CommonConst.計算Key, string) 保存キー = (区分, 項目.Key, 項目.CIVILコード);
+
+            if (!清算値.TryGetValue(保存キー, out 工種データ 採用行)) {
+                清算値.Add(保存キー, 項目);
+                return;
+            }
+
+            // The same row object listed twice is already saved, so nothing is lost.
+            if (!object.ReferenceEquals(採用行, 項目)) {
+                除外材料.Add((区分, 項目, 採用行));
+            }
+        }
     }
 }
